When the user asks to delete unmapped layers, the apply-and-cleanup step does only part of it and says nothing. Layers that still hold entities survive the purge. Layer 0, Defpoints and xref-dependent layers are skipped. None of this reaches the returned summary, so a user who chose "delete unmapped" cannot tell which layers went, which stayed, or why.

The summary should report what the cleanup did: how many unmapped layers were deleted and how many were kept. It should also name the kept layers, split into those still in use and those that can never be deleted.

ApplyAndCleanup runs in two stages inside one transaction. First it applies the selected mappings through LayerApplier.ApplyMappingsWithResults, which produces the apply results and the summary string. Then, if shouldDeleteUnmapped is set, it walks the unmapped mappings and collects candidate layer IDs into an ObjectIdCollection. It calls db.Purge on that collection and erases whatever IDs are left. Along the way, layers can drop out in three places. Names equal to "0" or Defpoints (case-insensitive) are skipped. Layers whose record IsDependent are skipped. db.Purge removes every ID that is still referenced, and those layers stay in the drawing. Only the comments record this. The summary returned to the caller comes entirely from the applier and says nothing about the cleanup.

The command caller deconstructs the result as (results, log) and probably shows the log to the user. That is the only feedback for an operation the user explicitly requested. Deleting unmapped layers is destructive and partial by design. Without a report, the user has to check the layer manager to find out what happened. The gap is in this method, because only this method knows which candidates Purge kept and which were never candidates.

I want the method to record three outcomes by layer name: layers erased, layers kept because they are still referenced, and layers kept because they can never be deleted. The last group covers 0, Defpoints and dependent layers. After the transaction commits, these become a short text block appended to the summary. The tuple shape and the apply results stay the same, so SaveResultsAsync and the test that calls ApplyAndCleanup still compile and receive identical apply results. Only the summary text grows, and only when a cleanup actually touched a layer.

The code offers another place for this report: the editor, which SaveResultsAsync already reaches through Application.DocumentManager for its warning. I reject that here. ApplyAndCleanup returns its outcome as a value, and the caller decides how to present it. Writing to the editor from inside the transaction would also mix UI into the pipeline, whose class comment keeps the UI as the caller of these methods. Appending to the existing summary keeps one channel.

The purge outcome has to be read by name, but the collection holds only ObjectIds. I keep a dictionary from each candidate ObjectId to the layer name the mapping used, filled at the point where the ID goes into idsToPurge. After db.Purge, every ID still in the collection gets erased and its name goes to the erased list. Every candidate missing from the collection was removed by Purge because it is referenced, so its name goes to the in-use list. ObjectIdCollection.Contains gives that membership test directly.

The dictionary also exposes a latent problem. If the same layer appears twice in unmappedMappings, today its ID goes into the collection twice. After Purge the erase loop would reach an already erased object on the second pass. With the dictionary in place, a second occurrence of an ID is simply skipped, so the layer is a single candidate that is purged and reported once. This is a side effect of tracking names, not a separate fix. I still note it in a comment because it changes what happens for that input.

The protected branches need restructuring. The "0"/Defpoints check becomes a braced block that records the name before continuing. The combined null-and-IsDependent check splits in two. A null record is still skipped silently, as before. A dependent record is recorded as protected and skipped. Layers absent from the layer table are still skipped silently: there is nothing to delete, and reporting them would be noise. Protected names are not deduplicated; a duplicate "0" in the input would be listed twice. That is harmless, and I don't claim otherwise.

The report is built after the using block, after tr.Commit(). If anything throws before the commit, both the apply and the purge roll back together and the exception propagates, so the report never claims deletions that did not happen. Formatting goes into a private helper. It returns an empty string when all three lists are empty, and then the summary is untouched. That covers the cases where shouldDeleteUnmapped is false, unmappedMappings is empty, or every unmapped name is already absent from the layer table. When the report is non-empty, it is joined to the applier summary with a newline. If the applier summary is empty, the report becomes the whole summary.

That last case makes an existing comment false. It says that with nothing selected the summary stays "". With the cleanup running and nothing selected, the summary is now just the cleanup report. I rewrite the comment: applyResults stays empty, so the save step still has nothing to persist, and the summary holds only the cleanup report or stays "". The purge comment that says referenced layers stay in the drawing gains a note that they are now reported. The method's doc comment mentions the report.

Long lists would flood the summary. The helper shows at most ten names per group and adds "(+N more)" for the rest, using a private constant so the limit reads clearly. It only needs Take and string.Join from LINQ and the BCL, which the file already imports. For deleted layers, only the count appears. The user asked for those to go, and the interesting information is what stayed.

Take an example. Suppose the user deletes unmapped layers and the candidates are OLD-A, which still holds entities, OLD-B, which is empty, and "0". Today the purge erases OLD-B, keeps OLD-A silently and skips "0" silently, and the summary is just the applier's text. With the new lines the same drawing changes identically. The summary then gains "Unmapped cleanup: 1 layer(s) deleted, 2 kept." followed by "  Kept, still in use: OLD-A" and "  Kept, cannot be deleted: 0". Now suppose shouldDeleteUnmapped is false. All three lists stay empty, the helper returns "", and the summary is byte-for-byte what it is today.

A test should pin down three things. A drawing with one referenced and one empty unmapped layer should produce the counted line and list only the referenced one as in use. Layer 0 or Defpoints in the unmapped list should show up under "cannot be deleted". With the cleanup disabled, the summary should equal the applier summary exactly. A fourth case, with more than ten kept layers, should show the "(+N more)" suffix with the right N. A duplicate entry for one empty layer should leave exactly one deletion counted and no exception.

@@ -175,7 +175,8 @@
 
     /// <summary>
     /// Apply the approved mappings + cleanup (unmapped erase + purge) in a single transaction.
-    /// Returns the apply results for the cache saving.
+    /// Returns the apply results for the cache saving. When the cleanup runs, the summary also
+    /// reports how many unmapped layers were deleted and which were kept, and why.
     /// </summary>
     public static (List<MappingApplyResult> ApplyResults, string Summary) ApplyAndCleanup(
         Database db,
@@ -188,14 +189,20 @@
         var applyResults = new List<MappingApplyResult>();
         string summary = "";
 
+        // Cleanup outcome by layer name, reported in the summary after the commit.
+        var erasedLayers = new List<string>();
+        var keptInUse = new List<string>();
+        var keptProtected = new List<string>();
+
         // The document lock is needed to write to the drawing from outside a command context.
         // Applying and purging share one transaction, so on an exception before Commit both are
         // rolled back together.
         using (doc.LockDocument())
         using (var tr = db.TransactionManager.StartTransaction())
         {
-            // With nothing selected, applyResults stays empty and summary stays "", so the save
-            // step later has nothing to persist.
+            // With nothing selected, applyResults stays empty, so the save step later has nothing
+            // to persist. The summary then holds only the cleanup report, or stays "" when no
+            // cleanup runs.
             if (selectedMappings?.Count > 0)
             {
                 (applyResults, summary) = LayerApplier.ApplyMappingsWithResults(
@@ -206,31 +213,54 @@
             {
                 var layerTable = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
                 var idsToPurge = new ObjectIdCollection();
+                // Candidate name per ID, so the purge outcome can be reported by layer name.
+                var candidateNames = new Dictionary<ObjectId, string>();
 
                 foreach (var mapping in unmappedMappings)
                 {
                     // Layer "0" and Defpoints are excluded because AutoCAD doesn't allow them to
-                    // be erased. Xref-dependent layers are skipped for the same reason.
+                    // be erased. Xref-dependent layers are skipped for the same reason. Both are
+                    // reported as kept instead of being dropped silently.
                     if (mapping.OriginalLayer == "0" ||
                         string.Equals(mapping.OriginalLayer, "Defpoints", StringComparison.OrdinalIgnoreCase))
+                    {
+                        keptProtected.Add(mapping.OriginalLayer);
                         continue;
+                    }
                     if (!layerTable.Has(mapping.OriginalLayer)) continue;
 
                     var layerRec = tr.GetObject(layerTable[mapping.OriginalLayer], OpenMode.ForRead)
                         as LayerTableRecord;
-                    if (layerRec != null && !layerRec.IsDependent)
-                        idsToPurge.Add(layerRec.ObjectId);
+                    if (layerRec == null) continue;
+                    if (layerRec.IsDependent)
+                    {
+                        keptProtected.Add(mapping.OriginalLayer);
+                        continue;
+                    }
+
+                    // A layer listed twice is a single candidate, purged and reported once.
+                    if (candidateNames.ContainsKey(layerRec.ObjectId)) continue;
+                    candidateNames[layerRec.ObjectId] = mapping.OriginalLayer;
+                    idsToPurge.Add(layerRec.ObjectId);
                 }
 
                 if (idsToPurge.Count > 0)
                 {
                     // Purge removes from the collection any ID that is still referenced, so only
                     // unreferenced layers are erased afterwards. Layers still holding entities
-                    // stay in the drawing.
+                    // stay in the drawing and are listed in the summary.
                     db.Purge(idsToPurge);
                     foreach (ObjectId id in idsToPurge)
                     {
                         tr.GetObject(id, OpenMode.ForWrite)?.Erase();
+                        erasedLayers.Add(candidateNames[id]);
+                    }
+
+                    // Every candidate Purge took out of the collection is still referenced.
+                    foreach (var candidate in candidateNames)
+                    {
+                        if (!idsToPurge.Contains(candidate.Key))
+                            keptInUse.Add(candidate.Value);
                     }
                 }
             }
@@ -238,7 +268,46 @@
             tr.Commit();
         }
 
+        // Reported only after the commit, so the summary never claims deletions that were
+        // rolled back.
+        string cleanupReport = FormatCleanupSummary(erasedLayers, keptInUse, keptProtected);
+        if (cleanupReport.Length > 0)
+            summary = string.IsNullOrEmpty(summary) ? cleanupReport : summary + "\n" + cleanupReport;
+
         return (applyResults, summary);
+    }
+
+    /// <summary>
+    /// Text block describing the unmapped cleanup: how many layers were deleted and which were
+    /// kept. Returns "" when the cleanup touched no layer, so the summary is left unchanged.
+    /// </summary>
+    private static string FormatCleanupSummary(
+        List<string> erased,
+        List<string> keptInUse,
+        List<string> keptProtected)
+    {
+        if (erased.Count == 0 && keptInUse.Count == 0 && keptProtected.Count == 0)
+            return "";
+
+        var lines = new List<string>
+        {
+            $"Unmapped cleanup: {erased.Count} layer(s) deleted, {keptInUse.Count + keptProtected.Count} kept."
+        };
+        if (keptInUse.Count > 0)
+            lines.Add($"  Kept, still in use: {JoinLayerNames(keptInUse)}");
+        if (keptProtected.Count > 0)
+            lines.Add($"  Kept, cannot be deleted: {JoinLayerNames(keptProtected)}");
+        return string.Join("\n", lines);
+    }
+
+    // Long lists are cut so the summary stays readable.
+    private const int MaxLayerNamesInSummary = 10;
+
+    private static string JoinLayerNames(List<string> names)
+    {
+        string shown = string.Join(", ", names.Take(MaxLayerNamesInSummary));
+        int hidden = names.Count - MaxLayerNamesInSummary;
+        return hidden > 0 ? $"{shown} (+{hidden} more)" : shown;
     }
 
     /// <summary>
